The boot scene reports itself finished once its fixed splash time is up, whatever else is going on. A slow device can therefore be handed to the game before the background scene has loaded. An age gate opened late in the boot can lose its delayed follow-up calls, and time spent with the splash hidden behind it counts as splash time. Boot should finish only when the scene is loaded and the age gate exchange is over, with that exchange left out of the splash time. A boot held back should say why in the debug log. Ordinary boots keep today's timing.

The boot sequence ends on a clock and nothing else. When the state is DisplaySplash, the only question asked is whether Time.time minus fTimeReference exceeds fDisplaySplashMax, the 3 s wait. Once it does, the state becomes WaitFinish, and the next fixed step calls GameManager.onBooterFinished unconditionally. Two other activities run alongside that clock, the background load and the age gate exchange, and neither has any say in when the boot ends.

The load is the plainer case. Application.LoadLevelAdditiveAsync(1) hands back an AsyncOperation, and the present code drops it on the floor. The comment beside the call says the scene is big and that there is delay to play with, so the 3 s is really a guess at how long loading takes. On a slow device the guess can be wrong, and then the finish is announced for a scene that is not there yet.

The age gate case is subtler. A request hides the splash and stamps fTimerBeforeAgeGate, and FixedUpdate turns that stamp into a follow-up 0.25 s later. Closing the gate stamps another timer, whose follow-up shows the splash again and stamps a third. All three depend on a live Booter, because only its FixedUpdate looks at them. GameManager calls Booter.destroyAll, which destroys the game object, and it probably does so as part of finishing the boot. Any timer still armed at that moment never fires.

Take a request that arrives 2.9 s into the display wait. Under the present lines the wait passes 3 s about 0.1 s later and the finish goes out on the following fixed step. The first follow-up is not due until a little after 3.15 s, so if the Booter is torn down on finish, the age gate side waits for a call that never comes. Even if the object survives, the boot is declared over while the gate is on screen.

With the new lines the same request freezes the display wait at roughly 2.9 s. Suppose the player closes the gate 10 s later, at 12.9 s. The follow-up that brings the splash back runs just after 13.15 s, and the last one just after 13.4 s. Only then does the wait resume, with about 0.1 s left, so the finish goes out at around 13.5 s with every follow-up delivered.

For the load, suppose the scene needs 5 s from the moment loading starts and there is no age gate. Today the finish is announced just after 3 s, about 2 s too early. With the change the state still reaches WaitFinish just after 3 s, but it stays there until isDone is true, and the finish follows on the first fixed step that sees it. If the scene is ready after 1 s, nothing differs from today: the wait exceeds 3 s, the state moves on, and the next step finishes.

I considered simply raising the splash time. That slows every boot to cover the worst device and still guarantees nothing, and it does not help an age gate that stays open for as long as a person takes to answer. Asking the operation itself is both quicker and correct. I keep the 3 s as a minimum, since a fast device should still show the splash for its normal duration.

To know whether the exchange is over, I need one fact that the timers cannot give: whether the gate is on screen between the first follow-up and the close. A static flag, bAgeGateOpen, covers that gap. The rest can be read from the timers, so isAgeGateBusy is true while the flag is set or any of the three is armed. I prefer this to a single busy flag cleared at the end, because a second request overlapping the tail of the first would have its flag cleared by the wrong follow-up.

There must be no instant in the middle of an exchange where it looks finished. The request sets the flag in the same call that arms its timer, and the close arms its own timer in the same call that clears the flag. onTimerAfterAgeGate arms the last timer before it returns, so although its own timer has already been zeroed, the state check later in that fixed step still sees the exchange as pending. A close without a preceding request is covered too, since its armed timers count on their own.

The three timer checks in FixedUpdate have the same shape, and the finish now relies on them behaving alike, so I put that shape into isTimerElapsed and run them from updateAgeGateTimers. The comparison is the same one: a stamp of 0 means unarmed, and an elapsed time exactly equal to the limit is not yet due. The stamp is still zeroed before the callback runs, and if the last callback immediately triggers another request, that request arms a different timer, so the fresh stamp survives and the boot goes on holding.

For the splash time I move fTimeReference forward by Time.deltaTime on each held step rather than accumulating visible time in a new counter. Inside FixedUpdate that value is the fixed step, so the measured elapsed time stands still. A boot without an age gate never touches the reference, so its comparison stays exactly what it is now. The quarter second between the splash returning and the last follow-up is also left out of the count, which I accept for the sake of one simple rule.

If the engine returns no operation at all, there is nothing to wait on, and isLevelLoaded treats that as loaded. The alternative is a boot that hangs forever, whereas this way such a boot finishes on the clock as it does today. The reference is dropped in destroyAll with the other fields, and Awake clears the new fields along with the rest, which matters most for the flag because it is static and would otherwise carry over into a later Booter.

The hold has no upper limit, and that is deliberate: nobody can say how long a player needs at an age gate, and a scene that is not loaded cannot be played. The cost is that a gate which never reports closing now holds the boot. PluginPopTheOffer reports both the passed and the failed outcome, but whether every way of dismissing the gate leads to one of them still has to be checked. To make such a hold easy to diagnose, WaitFinish writes the reason through KitDebugInfo once each time it changes, not on every step. A failed gate does not block the finish by itself; the result is still just stored in bAgeGatePassed.

A test should pin down four things. A boot with an early load and no gate finishes on the same step as before. A load longer than the splash time delays the finish until isDone, and the finish is then called exactly once. A request late in the display wait gets all its follow-ups before the finish. And a new request made from within the last follow-up keeps the boot held instead of slipping through on that same step.

@@ -1,6 +1,7 @@
 /*
  * Runs the boot scene. Over successive fixed steps it fades the splash, starts loading scene 1 in
- * the background, keeps the splash shown, then notifies GameManager. Alongside this, static
+ * the background, keeps the splash shown for a minimum time, then notifies GameManager once the
+ * scene is loaded and no age gate exchange is pending. Alongside this, static
  * age-gate callbacks arm timestamps that FixedUpdate turns into one-shot follow-up calls 0.25 s
  * later. Those follow-ups hide the splash, restore the saved resolution and show the splash again.
  * pThis lets the static callbacks reach the live instance.
@@ -29,11 +30,22 @@
 	enum State {
 		None=0,
 		WaitBeforeLoadingLevel,
-		DisplaySplash,
-		WaitFinish,
+		DisplaySplash,			// minimum splash time, frozen during an age gate exchange
+		WaitFinish,				// held until the level is loaded and the age gate is done
 	}
 	State mState;
 	float fTimeReference;
+
+	/// <summary>
+	/// Background load of scene 1, or null as long as no load has been started.
+	/// </summary>
+	AsyncOperation loadOperation;
+
+	/// <summary>
+	/// Last traced cause for holding back the end of the boot, so each cause is logged once and not
+	/// on every fixed step.
+	/// </summary>
+	string sHoldReason;
 
 	/// <summary>
 	/// Timestamps of armed one-shot timers, where 0 means not armed. Each timer is reset to 0
@@ -46,6 +58,12 @@
 	static int nSavedHeight					= 0;
 	static bool bAgeGatePassed				= false;
 
+	/// <summary>
+	/// True between the request to display the age gate and its closing. The timers above cover the
+	/// follow-up calls before and after that.
+	/// </summary>
+	static bool bAgeGateOpen				= false;
+
 
 	public static Booter pThis = null;
 
@@ -89,6 +107,10 @@
 		fTimerAfterAgeGate = 0f;
 		fTimerAfterEnableSplash = 0f;
 		bAgeGatePassed = false;
+		bAgeGateOpen = false;
+
+		loadOperation = null;
+		sHoldReason = null;
 
 	}
 
@@ -121,6 +143,7 @@
 			Booter.pThis.splash.gameObject.SetActive(false);
 		}
 
+		bAgeGateOpen = true;
 		fTimerBeforeAgeGate = Time.time;
 	}
 
@@ -133,6 +156,7 @@
 	public static void onAgeGateClosed(bool age_gate_passed_) {
 		KitDebugInfo.d("Booter.onAgeGateClosed");
 		bAgeGatePassed = age_gate_passed_;
+		bAgeGateOpen = false;
 		fTimerAfterAgeGate = Time.time;
 	}
 
@@ -145,6 +169,7 @@
 			Booter.pThis.splash.gameObject.SetActive(true);
 		}
 
+		// Armed before returning to FixedUpdate, so the exchange never looks finished in between.
 		fTimerAfterEnableSplash = Time.time;
 	}
 
@@ -164,10 +189,38 @@
 		pThis.delayDefault = null;
 		pThis.delay1 = null;
 		pThis.delay2 = null;
+		pThis.loadOperation = null;
 		pThis.splashRenderer = null;
 		Destroy(pThis.gameObject);
 
 		pThis = null;
+	}
+
+	/// <summary>
+	/// True once scene 1 is in place. Without an operation there is nothing to wait for.
+	/// </summary>
+	bool isLevelLoaded() {
+		return loadOperation == null || loadOperation.isDone;
+	}
+
+	/// <summary>
+	/// True from the request to display the age gate until its last follow-up call is made. The
+	/// follow-ups need a live Booter, so the boot must not finish before that.
+	/// </summary>
+	static bool isAgeGateBusy() {
+		return bAgeGateOpen
+			|| fTimerBeforeAgeGate > 0
+			|| fTimerAfterAgeGate > 0
+			|| fTimerAfterEnableSplash > 0;
+	}
+
+	/// <summary>
+	/// Names what still keeps the boot from finishing, or returns null when nothing does.
+	/// </summary>
+	string getHoldReason() {
+		if (isAgeGateBusy()) { return "age gate"; }
+		if (!isLevelLoaded()) { return "level loading"; }
+		return null;
 	}
 
 	private void flashLed() {
@@ -179,22 +232,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once when an armed timer is due. The timer is disarmed here, before the caller
+	/// runs its callback, so a callback may safely arm it again.
+	/// </summary>
+	static bool isTimerElapsed(ref float timer_, float max_) {
+		if (timer_ <= 0 || Time.time-timer_ <= max_) { return false; }
+		timer_ = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the follow-up calls of the age gate exchange that are due.
+	/// </summary>
+	static void updateAgeGateTimers() {
+		if (isTimerElapsed(ref fTimerBeforeAgeGate, fTimerBeforeAgeGateMax)) {
+			onTimerBeforeAgeGate();
+		}
+		if (isTimerElapsed(ref fTimerAfterAgeGate, fTimerAfterAgeGateMax)) {
+			onTimerAfterAgeGate();
+		}
+		if (isTimerElapsed(ref fTimerAfterEnableSplash, fTimerAfterEnableSplashMax)) {
+			onTimerAfterEnableSplash();
+		}
+	}
+
 	public void FixedUpdate() {
 
-		if (fTimerBeforeAgeGate > 0 && Time.time-fTimerBeforeAgeGate > fTimerBeforeAgeGateMax) {
-			fTimerBeforeAgeGate = 0f;
-			onTimerBeforeAgeGate();
-		}
-
-		if (fTimerAfterAgeGate > 0 && Time.time-fTimerAfterAgeGate > fTimerAfterAgeGateMax) {
-			fTimerAfterAgeGate = 0f;
-			onTimerAfterAgeGate();
-		}
-
-		if (fTimerAfterEnableSplash > 0 && Time.time-fTimerAfterEnableSplash > fTimerAfterEnableSplashMax) {
-			fTimerAfterEnableSplash = 0f;
-			onTimerAfterEnableSplash();
-		}
+		// Runs first, so the boot state below sees the outcome of this step's follow-ups.
+		updateAgeGateTimers();
 
 
 	
@@ -215,19 +281,33 @@
 				mState = State.DisplaySplash;
 				// The load is started once, on entering DisplaySplash. The 3 s display wait begins
 				// at the same moment because fTimeReference was just reset.
-				Application.LoadLevelAdditiveAsync(1);	// use Async version as this scene is big and we have delay to play with
+				loadOperation = Application.LoadLevelAdditiveAsync(1);	// use Async version as this scene is big and we have delay to play with
 			}
 		}
 		else if (mState == State.DisplaySplash) {
 
-			if (Time.time-fTimeReference > fDisplaySplashMax) {
+			if (isAgeGateBusy()) {
+				// Moving the reference along with the clock freezes the elapsed time, so the age
+				// gate does not use up the time meant for the splash.
+				fTimeReference += Time.deltaTime;
+			}
+			else if (Time.time-fTimeReference > fDisplaySplashMax) {
 				mState = State.WaitFinish;
 			}
 		}
 		else if (mState == State.WaitFinish) {
-			// Setting the state to None first ensures onBooterFinished is called only once.
-			mState = State.None;
-			GameManager.onBooterFinished();
+
+			string reason = getHoldReason();
+			if (reason == null) {
+				// Setting the state to None first ensures onBooterFinished is called only once.
+				mState = State.None;
+				GameManager.onBooterFinished();
+			}
+			else if (reason != sHoldReason) {
+				// This wait has no upper limit, so leave a trace of what it is waiting for.
+				sHoldReason = reason;
+				KitDebugInfo.d("Booter.FixedUpdate: boot finish held by "+reason);
+			}
 		}
 
 
